When a tracked object teleports or respawns, sampling its past between the two ticks reports a point partway across the map where it never stood, so shots can hit empty ground. Let a game opt in to treating such leaps as jumps, with default behaviour unchanged.

SampleAt walks back to the pair of records straddling the requested tick and always blends them by the fraction f. That suits walking, but it assumes the object travelled the straight line between the records. A respawn or teleport breaks that assumption: with records at tick 10 at (0, 0) and tick 11 at (100, 0), a query for 10.5 gives (50, 0), a place the object was never at. Ray tests against the past probably rely on this sampling, so a shot through that empty spot could count as a hit while a shot at the real target misses.

The history holds only ticks and positions, so a jump has to be inferred from distance or announced by the caller. Wiping an object's history on teleport would also avoid the slide, but it throws away the records from before the jump, which a late shot legitimately needs. A distance limit keeps both sides usable. I make it a settable property, SnapDistance, and not a constructor argument, because the network manager builds its compensator with no arguments and exposes it through a get-only property; a game can then set the limit on that instance.

When the two records lie further apart than the limit, the sample stays at the earlier position until the later record's tick. With a limit of 5, the query above gives (0, 0). If the second record is at (3, 0), the distance is 3 and the result is still (1.5, 0). A separation exactly equal to the limit still blends. The default is positive infinity, which no distance exceeds, so existing callers get the same positions. A negative limit acts like zero: any movement at all is held.

The limit applies to a pair of records, not to a speed per tick, so a game that records sparsely needs a larger value. It should also match how the client draws a teleport, since a client that slides the target across would disagree with a server that holds it. The summary on SampleAt promises a blend and needs the exception stated. Tests should pin the default midpoint, the held position on a jump, the equal-distance case, and that querying the later tick itself gives the new position.

@@ -27,6 +27,10 @@
     /// <summary>The most recent tick any position was recorded for.</summary>
     public uint LatestTick { get; private set; }
 
+    /// <summary>The furthest apart two neighbouring records may lie and still count as movement; a longer gap counts as a jump (teleport, respawn) and is not lerped across.</summary>
+    /// <remarks>Measured in ground units between two records, whatever the number of ticks between them. The default, <see cref="float.PositiveInfinity"/>, always lerps. Match it to the distance at which clients snap remote objects.</remarks>
+    public float SnapDistance { get; set; } = float.PositiveInfinity;
+
     /// <summary>Starts tracking an object. No-op if already tracked.</summary>
     /// <param name="objectId">The object's network id.</param>
     public void Track(int objectId)
@@ -110,7 +114,8 @@
         }
     }
 
-    /// <summary>Samples a tracked object's recorded position at a fractional tick, lerping between the two bracketing records and clamping to the retained window.</summary>
+    /// <summary>Samples a tracked object's recorded position at a fractional tick, lerping between the two bracketing records and clamping to the retained window.
+    /// When the two records lie further apart than <see cref="SnapDistance"/>, the earlier position holds until the later record's tick.</summary>
     /// <param name="objectId">The tracked object's network id.</param>
     /// <param name="tick">The (possibly fractional) past tick to query.</param>
     /// <param name="position">The recorded (or interpolated) ground position.</param>
@@ -147,6 +152,15 @@
             var lower = history.Ring[idx];
             if (lower.Tick <= tick)
             {
+                var dx = upper.Position.X - lower.Position.X;
+                var dy = upper.Position.Y - lower.Position.Y;
+                if (Math.Sqrt((dx * dx) + (dy * dy)) > SnapDistance)
+                {
+                    // A jump, not movement: the object was never anywhere in between.
+                    position = lower.Position;
+                    return true;
+                }
+
                 var span = (double)upper.Tick - lower.Tick;
                 var f = span <= 0 ? 0f : (float)((tick - lower.Tick) / span);
                 position = Lerp(lower.Position, upper.Position, f);
